To set up a transmit power measurement today, a caller has to make three separate calls: averaging, burst detection and the maximum measurement interval. Each call checks the selector string and takes the session lock on its own, and the caller has to combine the three returned status codes by hand. There should be one call that applies all three settings to the same selector under a single lock. It should stop as soon as a setting fails, and return one status that reflects any error or warning along the way. The existing individual calls must keep working unchanged.

The class exposes three public methods, ConfigureAveraging, ConfigureBurstDetectionEnabled and ConfigureMaximumMeasurementInterval, and they all follow the same shape. Each enters Session.SessionFunctionLock as a read lock and passes the selector through RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString with Session.SignalConfigurationName. It then forwards to one Session.Impl.Txp… function, returns that function's int status, and releases the lock in a finally block. Nothing in the class configures the measurement as a whole. A typical setup therefore takes three lock round trips and three selector validations, and the caller has to juggle three status values.

The status values are the awkward part. Each method returns an int straight from Session.Impl. By the usual convention of this driver layer, a negative value probably signals an error and a positive one a warning. A caller who chains the three calls has to decide whether to go on after a failure and which warning to report. Every caller would otherwise repeat that logic, and it belongs with the measurement.

I will add a single public method that takes the union of the three parameter lists: selectorString, averagingEnabled, averagingCount, burstDetectionEnabled and maximumMeasurementInterval. It enters the read lock once and validates the selector once. It then calls TxpConfigureAveraging, TxpConfigureBurstDetectionEnabled and TxpConfigureMaximumMeasurementInterval in that order with the same validated selector and the same casts the individual methods use. If a call returns a negative status, the method returns that status at once and skips the remaining calls, so a failed averaging setup never leaves a half-applied interval. Otherwise it keeps the first non-zero status, so an earlier warning is not hidden by a later zero. A small private static helper, MergeStatus, combines the current status with the next one. It returns the next status if that is negative, else the current one if non-zero, else the next one.

I considered calling the three public methods from the new one, since they already exist. But each of them takes and releases the lock and validates the selector again. The selector would be validated a second time after the first pass had already rewritten it, and the sequence would no longer sit inside one lock acquisition. Calling Session.Impl directly inside one try/finally matches the existing style. I also considered folding the three public methods into a shared delegate-based helper. That would rewrite every existing method for little gain, and it risks changing behaviour callers depend on. The existing methods stay exactly as they are, and the TXP object exposed through the Configuration property keeps its current members.

Two examples. Suppose averaging is enabled with a count of 10, burst detection is enabled and the interval is 0.001 s. Today that takes three calls, each returning its own status. With the new method the three Impl calls run back to back and, if all return 0, the method returns 0. Now suppose TxpConfigureAveraging returns a positive warning W and the other two return 0. The new method returns W rather than the final 0. If TxpConfigureBurstDetectionEnabled returns a negative value E, that value comes back and TxpConfigureMaximumMeasurementInterval is never called.

On edge cases: the read lock is released in finally whether a call returns early or the Impl layer throws, which matches the existing methods. An averagingCount supplied while averaging is disabled is still passed through, as in ConfigureAveraging, whose summary says the count is used only when averaging is enabled. I add no range checks of my own, because the driver already owns those limits. The read lock probably only excludes operations that take the write side, such as tearing down the session. So the doc comment claims a single lock acquisition for the whole sequence, not exclusivity against other readers.

A test should pin down several things with a stubbed Impl: the call order, and that all three calls receive the same validated selector. It should check that a negative status from the first or second call stops the sequence and is returned unchanged. It should check that a positive warning from an earlier call wins over later zeros, that a later negative status wins over an earlier warning, and that the lock is released after an early return.

@@ -59,5 +59,49 @@
                 Session.SessionFunctionLock.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Configures averaging, burst detection and the maximum measurement interval, in seconds, in one call,
+        /// validating the selector string once and holding the session read lock for the whole sequence.
+        /// The sequence stops at the first negative status and returns it; otherwise the first non-zero status,
+        /// or zero, is returned. averagingCount is used only when averaging is enabled.
+        /// </summary>
+        public int Configure(string selectorString, RFmxWlanMXTxpAveragingEnabled averagingEnabled, int averagingCount,
+            RFmxWlanMXTxpBurstDetectionEnabled burstDetectionEnabled, double maximumMeasurementInterval)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                selectorString = RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+                int status = Session.Impl.TxpConfigureAveraging(selectorString, (int)averagingEnabled, averagingCount);
+                if (status < 0)
+                {
+                    return status;
+                }
+
+                status = MergeStatus(status, Session.Impl.TxpConfigureBurstDetectionEnabled(selectorString, (int)burstDetectionEnabled));
+                if (status < 0)
+                {
+                    return status;
+                }
+
+                return MergeStatus(status, Session.Impl.TxpConfigureMaximumMeasurementInterval(selectorString, maximumMeasurementInterval));
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        private static int MergeStatus(int currentStatus, int nextStatus)
+        {
+            if (nextStatus < 0)
+            {
+                return nextStatus;
+            }
+
+            return currentStatus != 0 ? currentStatus : nextStatus;
+        }
     }
 }
